Changing one thing about a suit currently means rewriting everything. Edit always sends the name, both prices and the brand, so a caller who sets only SuitCode and Price overwrites the name with null and the tag price and brand with zero. Callers should be able to save only the values they have set and leave the rest of the stored row as it is, unrounded. They should be told when the suit does not exist. Values set for one suit must not carry over into another suit's save. Edit itself keeps writing all four values.

Edit passes mSuitCode, mSuitName, mVPrice, mPrice and mBrandID straight to the data layer. Nothing separates a field the caller set from one that still holds its initial value, because each setter stores the value and keeps no other trace. A Suit that has only been given a code and a price is therefore indistinguishable from one whose name is deliberately null and whose brand is deliberately zero.

Take a stored suit A01 with name "Set A", tag price 200, price 150 and brand 7. A caller creates a Suit, sets SuitCode to "A01" and Price to 120, and calls Edit. Today the data layer receives "A01", null, 0, 120, 0. The intended price arrives, and the name, tag price and brand are sent as blanks. With the partial save, the same object sends "A01", "Set A", 200, 120, 7.

The workaround today is to call View first, change one property, then call Edit. That is better but not faithful, because View rounds the prices to two decimals with banker's rounding, as its comment says: 12.345 becomes 12.34. Renaming a suit that way quietly writes 12.34 over a stored 12.345. A partial save has to take untouched prices from the row at full precision, so I read them with Convert.ToDecimal and no rounding, and the 12.345 goes back as it was.

I considered deciding what to send by comparing each field with its default, treating null and zero as "not set". That needs no extra state, but it makes it impossible to save a price of 0 or a brand of 0 on purpose. Recording the assignment in the setter avoids the guess. An explicit Price = 0 is a value like any other, and assigning the same value that is already there also counts, since the caller has said what they want stored.

I also considered changing Edit itself to behave this way. Existing callers may rely on it sending all four values whatever was set, and a silent change of meaning there is hard to notice. A separate method, EditAssigned, leaves Edit's arguments alone. The only thing Edit gains is that it clears the marks once the data layer returns, because everything the object holds has then been sent.

Only four marks are needed: SuitName, VPrice, Price and BrandID. Those are the values the data layer's Edit takes besides the code. MoneyType, Image, Intro and AddTime have no route to storage through Add or Edit, and IsShow goes through UpdateShow. Marking them would suggest that a partial save stores them, so I leave them out and say so in the comment that already covers this for Add and Edit.

EditAssigned reuses the data layer's View call with the current code, which is the one read this class already has for a single suit. If there is no row it returns false before anything is written, so a mistyped code is reported instead of being passed on. The marks survive that case, so the caller can see that nothing was consumed.

The reader sits in a using block that ends before the write. I want it closed first because I do not know whether the data layer shares a connection between calls, and an open reader could then block the update. The using block also closes it on the early return and when a conversion throws. Each stored column is read only when its property is unmarked, so a row whose brand is null can be repaired by assigning BrandID. If BrandID is not assigned on such a row, Int32.Parse throws FormatException before any write happens. A null name comes back as an empty string through ToString, which is a small imprecision I accept.

Object reuse needs a rule. Suppose a caller sets SuitCode to "A01" and Price to 120, gives up, and moves the same object to "B02". Without a reset, the next partial save would put 120 on the wrong suit. The SuitCode setter therefore drops the marks when a code already held is replaced by a different one. The comparison happens after normalisation, so assigning "a01" over "A01" keeps them, assuming ToDBC leaves plain letters and digits alone.

The first assignment of a code must not drop anything, because a caller may well set the price before the code on a fresh object, and an object initialiser can list them in any order. That is why the setter checks mSuitCode for null first. The cost is that on a reused object the code has to come before the new values. I prefer that failure: a forgotten value leaves the row as it was, whereas a stray one would corrupt another suit. The comments state the order.

View assigns through the properties, so it would mark everything it loads. It clears the marks as its last step inside the found branch, after which only later assignments count. When no row is found, the properties keep their values and the marks stay with them, and I extend the comment there to say so. If a conversion throws partway through View, the clearing is not reached and marks from the load can remain; a caller who catches that should not go on to save from that object.

Add clears the marks only when it returns true, since only then does the row probably match the object. After a successful EditAssigned, the four properties are set to the values that were sent, or to those read when nothing was marked. Otherwise an object holding only a code and a price would still carry a null name, and a later Edit would do the very damage this avoids. With no marks at all, the method skips the write and returns true because the suit exists. If the data layer throws during the write, the marks and properties are untouched, so a retry sends the same values.

The read and the write are two separate calls, so a change made by someone else between them can be overwritten in the unassigned fields. That window also exists in the View-then-Edit sequence and is usually longer there. Closing it would take an update statement that names only some columns, which belongs in the data layer, and I do not want to reach into that from here.

Tests should pin the A01 case above, an explicit zero price being sent as zero, and a rename that keeps a stored 12.345 intact. They should also cover a missing code returning false with no write, a price set before the first code still being saved, and a price set for A01 not reaching B02. A last one should show that Edit on a sparsely filled object still sends null and zeros, because that behaviour is meant to stay.

@@ -2,8 +2,13 @@
  * Holds one suit's fields and forwards them to the suit data layer to add, edit, toggle
  * visibility, list and page suits. View reads a single suit by the current SuitCode and overwrites
  * the properties from the returned row. SuitCode must therefore be set before calling View, Edit,
- * UpdateShow or ClearProducts. PagingAll takes page size and number from PageInfo and writes the
- * record and page totals back into it.
+ * EditAssigned, UpdateShow or ClearProducts. PagingAll takes page size and number from PageInfo and
+ * writes the record and page totals back into it.
+ *
+ * Edit always sends the name, both prices and the brand. EditAssigned sends only those of the four
+ * that were assigned since the last View or save, and keeps the stored values for the rest. When
+ * one object is used for several suits, set SuitCode before the new values: moving to another code
+ * forgets which values were assigned for the previous one.
  */
 using System;
 using System.Data;
@@ -39,6 +44,12 @@
         private string mIntro;
         private DateTime mAddTime;
         private bool mIsShow;
+        // Marks for the four values that Edit can store. A mark is set by the property setter, so
+        // an explicit null or zero counts as assigned while an untouched default does not.
+        private bool mSuitNameAssigned;
+        private bool mVPriceAssigned;
+        private bool mPriceAssigned;
+        private bool mBrandIDAssigned;
         /// <summary>
         /// 套装代码
         /// </summary>
@@ -48,7 +59,17 @@
             // Every assignment is upper-cased and then passed through StringHelper.ToDBC, so the
             // stored code can differ from the value given. A null value throws
             // NullReferenceException at ToUpper.
-            set { mSuitCode = StringHelper.ToDBC(value.ToUpper()); }
+            set
+            {
+                string code = StringHelper.ToDBC(value.ToUpper());
+                // Values assigned for one suit must not be saved to another. The first code given
+                // to a new object keeps the marks, so values may be set before it.
+                if (mSuitCode != null && mSuitCode != code)
+                {
+                    ClearAssigned();
+                }
+                mSuitCode = code;
+            }
         }
         /// <summary>
         /// 名称
@@ -56,7 +77,11 @@
         public string SuitName
         {
             get { return mSuitName; }
-            set { mSuitName = value; }
+            set
+            {
+                mSuitName = value;
+                mSuitNameAssigned = true;
+            }
         }
 
         /// <summary>
@@ -74,7 +99,11 @@
         public decimal VPrice
         {
             get { return mVPrice; }
-            set { mVPrice = value; }
+            set
+            {
+                mVPrice = value;
+                mVPriceAssigned = true;
+            }
         }
         /// <summary>
         /// 价格
@@ -82,7 +111,11 @@
         public decimal Price
         {
             get { return mPrice; }
-            set { mPrice = value; }
+            set
+            {
+                mPrice = value;
+                mPriceAssigned = true;
+            }
         }
         /// <summary>
         /// 品牌ID
@@ -90,7 +123,11 @@
         public int BrandID
         {
             get { return mBrandID; }
-            set { mBrandID = value; }
+            set
+            {
+                mBrandID = value;
+                mBrandIDAssigned = true;
+            }
         }
         /// <summary>
         /// 图片名
@@ -130,10 +167,15 @@
         /// <returns></returns>
         public bool Add()
         {
-            // Only the code, name, VPrice, Price and BrandID reach the data layer. Add and Edit do
-            // not send MoneyType, Image, Intro, AddTime or IsShow; UpdateShow is the separate path
-            // for IsShow.
-            return mSuitData.Add(mSuitCode, mSuitName, mVPrice, mPrice, mBrandID);
+            // Only the code, name, VPrice, Price and BrandID reach the data layer. Add, Edit and
+            // EditAssigned do not send MoneyType, Image, Intro, AddTime or IsShow; UpdateShow is
+            // the separate path for IsShow.
+            bool added = mSuitData.Add(mSuitCode, mSuitName, mVPrice, mPrice, mBrandID);
+            if (added)
+            {
+                ClearAssigned();
+            }
+            return added;
         }
         /// <summary>
         /// 修改套装
@@ -141,6 +183,70 @@
         public void Edit()
         {
             mSuitData.Edit(mSuitCode, mSuitName, mVPrice, mPrice, mBrandID);
+            ClearAssigned();
+        }
+        /// <summary>
+        /// 只修改已赋值的名称、吊牌价、价格和品牌ID，其余保留库中原值
+        /// </summary>
+        /// <returns>false 套装不存在，未做修改</returns>
+        public bool EditAssigned()
+        {
+            string suitName = mSuitName;
+            decimal vPrice = mVPrice;
+            decimal price = mPrice;
+            int brandID = mBrandID;
+
+            // The stored prices are taken as they are. View rounds them to two decimals, and
+            // writing the rounded value back would change a price nobody assigned. The reader is
+            // closed before the data layer is asked to write.
+            using (SqlDataReader sdrReader = mSuitData.View(mSuitCode))
+            {
+                if (!sdrReader.Read())
+                {
+                    return false;
+                }
+                if (!mSuitNameAssigned)
+                {
+                    suitName = sdrReader["SuitName"].ToString();
+                }
+                if (!mVPriceAssigned)
+                {
+                    vPrice = Convert.ToDecimal(sdrReader["VPrice"]);
+                }
+                if (!mPriceAssigned)
+                {
+                    price = Convert.ToDecimal(sdrReader["Price"]);
+                }
+                if (!mBrandIDAssigned)
+                {
+                    brandID = Int32.Parse(sdrReader["BrandID"].ToString());
+                }
+            }
+
+            // With nothing assigned the row already holds these values.
+            if (mSuitNameAssigned || mVPriceAssigned || mPriceAssigned || mBrandIDAssigned)
+            {
+                mSuitData.Edit(mSuitCode, suitName, vPrice, price, brandID);
+            }
+
+            // The object now holds the same four values as the row, so a later Edit does not
+            // write defaults over them.
+            mSuitName = suitName;
+            mVPrice = vPrice;
+            mPrice = price;
+            mBrandID = brandID;
+            ClearAssigned();
+            return true;
+        }
+        /// <summary>
+        /// 清除赋值标记
+        /// </summary>
+        private void ClearAssigned()
+        {
+            mSuitNameAssigned = false;
+            mVPriceAssigned = false;
+            mPriceAssigned = false;
+            mBrandIDAssigned = false;
         }
         /// <summary>
         /// 更新上下架
@@ -185,7 +291,8 @@
         public void View()
         {
 
-            // If the reader has no row, the properties keep their previous values. Prices are
+            // If the reader has no row, the properties keep their previous values and stay marked
+            // as assigned where they were. Prices are
             // rounded to two decimals: 12.345 becomes 12.34 because Math.Round defaults to
             // banker's rounding. SuitCode is normalised again through its setter.
             SqlDataReader sdrReader = mSuitData.View(mSuitCode);
@@ -203,6 +310,8 @@
                 Intro = sdrReader["Intro"].ToString();
                 AddTime = Convert.ToDateTime(sdrReader["AddTime"]);
                 IsShow = Convert.ToBoolean(sdrReader["IsShow"]);
+                // The setters above mark the loaded values; only later assignments should count.
+                ClearAssigned();
             }
             // The reader is closed in both the found and not-found cases before the method
             // returns.
